Clicking the recruiter's address on a job opens an email with an empty subject, so the recruiter can't tell which job the applicant means unless they say so. The email should open with the job title as its subject; the address and visible link text should stay the same.

The recruiter anchor sets its href to "mailto:" plus JobViewModel.Recruiter and shows the same value as its text. The link therefore carries an address and nothing else, and the mail program opens a blank message. An applicant who forgets to name the job leaves the recruiter guessing, which matters most when one address serves several openings. The component already has the job in JobViewModel, so the title can go along with the link.

A mailto link accepts a subject as a query value, so I only need to extend the href. I build it in a small private method, GetRecruiterLink, because the value now depends on a condition and would clutter the render code. I use the title alone, without a phrase such as "application for" around it: that would need a new localized text, and the translations probably live in resource files that would have to change as well. The visible text keeps coming from Recruiter, so the reader still sees a plain address.

The title has to be escaped. With the title "C# Developer & Tester", the present href is just "mailto:" and the recruiter value. The new one adds "?subject=C%23%20Developer%20%26%20Tester". Left raw, the # would start a fragment and the & would start another field, so the subject would be cut to "C". Uri.EscapeDataString writes spaces as %20 rather than +, which suits mail programs that would show a plus sign literally. It needs the System namespace, which I import explicitly.

A null or blank title gives no useful subject, and escaping null would throw, so in that case the method returns the same link as today. A test should pin down three things: an ordinary title appears as the subject, a title containing # and & comes out escaped, and a blank title yields the bare mailto link. It should also check that the anchor text is still exactly the recruiter value.

@@ -4,6 +4,7 @@
  * from JobInfoColumn, and the description. The only state is _isRecruiterHidden. Each Apply click
  * flips it, and the click event triggers a re-render that swaps the panel's CSS class.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,6 +35,22 @@
         // Runs from the Apply button's click callback, after which the component re-renders with
         // the new class.
         _isRecruiterHidden = !_isRecruiterHidden;
+    }
+
+    /// <summary>
+    /// Builds the mailto link for the recruiter, with the job title as the subject so the recruiter
+    /// can tell which job the email is about. A job without a title gets a link with no subject.
+    /// </summary>
+    private string GetRecruiterLink()
+    {
+        var link = "mailto:" + JobViewModel.Recruiter;
+        if (string.IsNullOrWhiteSpace(JobViewModel.Title))
+        {
+            return link;
+        }
+
+        // Escaped because characters such as & and # would otherwise cut the subject short.
+        return link + "?subject=" + Uri.EscapeDataString(JobViewModel.Title);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,8 +90,8 @@
         builder.OpenElement(31, "a");
         builder.AddAttribute(32, "class", "recruiter_info_anchor");
         // The recruiter value serves both as the address of a mailto link and as the link's
-        // visible text.
-        builder.AddAttribute(33, "href", "mailto:" + JobViewModel.Recruiter);
+        // visible text; the link also carries the job title as the email subject.
+        builder.AddAttribute(33, "href", GetRecruiterLink());
         builder.AddContent(35, JobViewModel.Recruiter);
         builder.CloseElement();
         builder.CloseElement();
